When a player adopts their cloud save, the profile built from it loses everything the cloud does not store: the Facebook login flag, the booster tutorial flags and the video-watch counters. Tutorials can replay and video limits reset. Adopting a cloud save should be able to keep these device-side values from the current local profile.

The constructor that takes a CloudDataModel copies the cloud fields one by one and leaves out isLoggedInFacebook, the three isTutorialBooster flags, and the four video-watch fields, so they stay false or 0. The header comment says as much. This is correct for a brand-new device, but when a conflict is resolved in favour of the cloud, the program probably replaces an existing rawUserData with new UserDataModel(cloudData). Whatever the player had on this device for those fields is then lost. The caller already has to set isLoggedInFacebook back to true by hand afterwards, which shows the gap.

The cloud model has no fields for these values, so the cloud side cannot fill them. The local profile has to. I want a second constructor that takes the cloud data plus the existing local profile. It chains to the current constructor with : this(cloudData), so the cloud-field mapping stays in one place, and then copies the device-only fields from the local profile. I am keeping the single-argument constructor unchanged because every current call still compiles and behaves exactly as today. Copying the fields at each call site instead would repeat the same eight assignments wherever a cloud save is adopted.

A null local profile is a normal case on a fresh install with no saved data. In that case the new constructor just returns, and the result is identical to the one-argument form. The lists are still handled by the chained constructor, so they remain non-null. I will also update the header comment so it no longer implies these fields can never survive a cloud adoption. Tests should cover two things. The new constructor takes the device-only fields from the local profile and every other field from the cloud. A null local profile matches the old constructor.

For example, take a local profile with isTutorialBoosterProtector = true and watchedVideoCount = 3, and a cloud save with level 12. Today, new UserDataModel(cloud) gives level 12, false and 0, so the tutorial shows again and the video count starts over. With the new constructor, passing the local profile gives level 12, true and 3. A lastTimeWatchedVideo of 0 probably turns into the earliest file time when read back, so keeping the local value also keeps the watch cooldown in place.

@@ -2,7 +2,8 @@
  * Holds the player's saved profile as serializable public fields; ConflictInfo pairs a local and a
  * cloud save with a callback for the chosen cloud data. The cloud constructor copies field by
  * field under differing names and swaps null lists for empty ones. isLoggedInFacebook, the
- * tutorial flags and the video-watch fields are not copied and stay false or 0.
+ * tutorial flags and the video-watch fields are not copied and stay false or 0, unless a local
+ * profile is passed to the two-argument constructor, which keeps them from that profile.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,28 @@
             loses = cloudData.loses;
             battleRating = cloudData.battleRating;
         }
+
+        /// <summary>
+        /// Builds the profile from cloud data like the constructor above, then keeps the device-only
+        /// fields (Facebook login, booster tutorial flags, video-watch fields) from an existing local
+        /// profile. A null localData leaves them at false or 0.
+        /// </summary>
+        public UserDataModel(CloudDataModel cloudData, UserDataModel localData) : this(cloudData)
+        {
+            if (localData == null)
+            {
+                return;
+            }
+
+            isLoggedInFacebook = localData.isLoggedInFacebook;
+            isTutorialBoosterProtector = localData.isTutorialBoosterProtector;
+            isTutorialBoosterSlowMotion = localData.isTutorialBoosterSlowMotion;
+            isTutorialBoosterNistro = localData.isTutorialBoosterNistro;
+            lastTimeWatchedVideo = localData.lastTimeWatchedVideo;
+            watchedVideoCount = localData.watchedVideoCount;
+            lastTimeWatchedVideoDiamond = localData.lastTimeWatchedVideoDiamond;
+            watchedVideoCountDiamond = localData.watchedVideoCountDiamond;
+        }
     }
 
     public class ConflictInfo
